Once a full SP gauge has raised a deck slot, it stays raised even when the gauge later drops, so a drained slot still looks ready. A raised slot should return to its resting height when its SP falls below full, as it does on a drag.

SetSPRate writes the rate to the gauge and then acts only on full values: at 1.0 or above, with bSPActivated still false, it calls OnSPGaugeFull, which sets the flag and adds 10 to the anchored y. A rate below 1.0 changes the fill and nothing else, so the raised position can contradict the gauge until the player drags the slot. Any path that spends SP without a drag probably leaves a slot standing up with an empty gauge.

The drop is already known at the point where the rate arrives, so SetSPRate is the right place to react. Asking callers to reset the slot separately would make them track a raised state that this class keeps private. Lowering already exists as the drag behaviour, and it only acts on a raised slot. I give that body its own method, LowerSlot, and let both the drag handler and SetSPRate use it, rather than write the 10-unit subtraction twice and risk the two drifting apart.

Take a slot resting at y 0. SetSPRate(1.0f) moves it to 10. SetSPRate(0.25f) today shows a quarter gauge with y still at 10; afterwards it shows the same quarter gauge with y at 0. Another SetSPRate(1.0f) today leaves y at 10 because the flag never cleared; afterwards it raises the slot again from 0 to 10, which is the signal the player needs for a second full gauge.

Repeated low rates must not sink the slot, and the flag check covers that: 0.25 followed by 0.1 lowers it once. A slot already lowered by a drag likewise stays put when its rate then falls. A rate that wavers around 1.0 will move the slot each time it crosses, which is faithful to the gauge. A test should pin down the sequence 1.0, 1.0, 0.25, 0.1, 1.0 giving y values 10, 10, 0, 0, 10, plus a drag followed by a low rate. The comments that name a drag as the only way down need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives one battle deck slot: Awake caches its child images by name and adds drag listeners to
  * the object's EventTrigger, then the public setters swap sprites and gauge fills. A cooldown
  * coroutine disables the button and tints every image gray until the time passes. When the SP
- * gauge fills, the slot is raised 10 units once; a later drag lowers it and clears the flag. Awake
+ * gauge fills, the slot is raised 10 units once; a later drag, or an SP rate below full, lowers it
+ * and clears the flag. Awake
  * must run before any setter, since the cached references are unset until then.
  */
 using UnityEngine;
@@ -183,19 +184,24 @@
 	{
 		imgSP.fillAmount = fRate;
 
-		// Once the slot is raised, bSPActivated stays true until a drag, so further updates at 1.0
-		// leave the position alone.
+		// Once the slot is raised, bSPActivated stays true until a drag or a rate below full, so
+		// further updates at 1.0 leave the position alone.
 		if (1.0f <= fRate && false == bSPActivated)
 		{
 			OnSPGaugeFull();
 		}
+		else if (fRate < 1.0f)
+		{
+			// The gauge is no longer full, so a raised slot must not keep looking ready.
+			LowerSlot();
+		}
 	}
 
 	private void OnSPGaugeFull()
 	{
 		bSPActivated = true;
 
-		// Raising 10 units against the anchor is undone by OnDeckDrag subtracting the same 10.
+		// Raising 10 units against the anchor is undone by LowerSlot subtracting the same 10.
 		Vector3 pos = GetComponent<RectTransform>().anchoredPosition3D;
 		pos.y += 10;
 		GetComponent<RectTransform>().anchoredPosition3D = pos;
@@ -206,6 +212,11 @@
 	}
 
 	private void OnDeckDrag(BaseEventData data)
+	{
+		LowerSlot();
+	}
+
+	private void LowerSlot()
 	{
 		// Only a raised slot is lowered, so dragging a slot whose gauge never filled leaves it
 		// where it is.
